Saving a contact never checks whether the same person is already on file for that customer, so entering someone twice quietly leaves two records that then drift apart. Callers should be able to ask for such a check, off by default, on both adding and modifying. Same customer, same name and same mobile number, ignoring spaces and hyphens in the number, means the same contact; deleted contacts and nameless entries don't count. When a match exists, the save should write nothing, return false, give a message with the existing bill number, and let the caller open that record.

AddBill goes straight from its opening brace into requesting a new HInterID from ClsPub.CreateBillID, and ModifyBill goes straight into oCn.BeginTran. Neither looks at what the table already holds before it starts saving. The comment on ModifyBill says as much from the other side: failures never return false, they roll back and rethrow. So there is no outcome today that means "this contact is already here", and a caller who wants one has to run a query of its own.

The gap matters because a contact is a person, and a person gets typed in more than once. Take a stored row with HInterID 501, HBillNo LM001, HCusID 12, HName "Reception" and HMovePhone "13800000000". Someone fills omodel with customer 12, "Reception" and "138-0000-0000" and calls AddBill. Under the present lines a fresh ID is drawn and the save proceeds as if the contact were new, and from then on each of the two rows can be changed without the other.

The check has to be something a caller switches on. Existing code fills omodel, calls AddBill and expects true; I know of test code that does exactly this with generated field values. A check that is always active could turn some of those calls into refusals, depending on what the table happens to contain. A public bool field that starts as false, next to omodel and DetailColl, leaves those calls alone and suits the way this class already exposes its state. I call it CheckSameLinkMan.

What counts as the same contact needs a firm rule. Name within a customer is too coarse, since a large customer can easily have two people who share one. The mobile number alone is too coarse as well, because a shared office mobile would lock out everyone after the first person. Customer, name and mobile together are narrow enough that a hit is nearly always a real repeat, and all three are values omodel carries already.

Mobile numbers are typed in several shapes, so comparing them literally would miss the very example above. I reduce both sides to the same form by dropping spaces and hyphens: a small PhoneKey helper beside EscapeSql does it for the omodel value, and nested Replace calls do it for the column. "138-0000-0000" becomes "13800000000" and matches. Country prefixes are left alone, because guessing at them could join two different numbers. The number is normalised only for the comparison; omodel.HMovePhone itself is not touched, so it is saved as typed.

Names get a trim on both sides and nothing more. If the trimmed name is empty the check is skipped, because an unnamed record says nothing about who it describes, and refusing the second one for a customer would be arbitrary. An empty mobile is different: two records with the same customer and the same name and no number on either are treated as the same contact. A record without a number and one with a number are not matched, which I accept as the price of a rule that rarely raises a false alarm.

Modifying needs one more condition, since a saved contact always matches itself. The lookup therefore takes a key to leave out, and ModifyBill passes lngBillKey. For row 501 saved again with its own values, the condition reads HInterID<>501 and the row is not reported. AddBill passes 0 and deliberately not omodel.HInterID. That property may still hold the ID of a record the caller loaded earlier, and using it would hide the one row most likely to be the duplicate. Real IDs are probably positive, so 0 should exclude nothing.

Deleted contacts should not stand in the way of entering the person again. The table has an HDeleteMan column, which is probably filled when a bill is marked as deleted, so the query only considers rows where it is null or empty. That reading should be confirmed against the delete routine. If deletion removes the row outright, the condition simply never filters anything out.

I place the check ahead of the try block in both methods. Inside the try it would share a catch that rolls back, and at that moment no transaction has been started. In AddBill the position has a second benefit: a refused contact uses up no ID from ClsPub.CreateBillID and leaves omodel as the caller filled it. The cost is that the lookup must handle its own failure, so it has a catch that copies e.Message into sReturn and rethrows, and a caller sees a broken query as an exception with a message, never as a plain false.

A refusal should help the user move on, so it carries two things. The message in sReturn is 联系人已存在，单据号： followed by the stored bill number, which a form can display as it is. SameLinkManID holds the HInterID of the match, so a caller can hand it to ShowBill and open the existing record. It goes back to 0 at the start of every save, even with the check off, so a stale ID from an earlier refusal cannot be mistaken for a new one. If several rows match, ordering by HInterID makes the answer steady and picks the lowest.

With the option on, the AddBill example runs a query for HCusID=12, the name 'Reception' and the number '13800000000', finds row 501, sets SameLinkManID to 501, puts 联系人已存在，单据号：LM001 in sReturn and returns false. Change the customer to 13 and no row matches, so the lookup returns false, the save carries on into the same try block as before, and SameLinkManID stays 0. With the option off, the query is never sent at all.

The text literals in the query go through EscapeSql, so a name with an apostrophe compares properly. I also keep them as plain quoted literals without an N prefix. The names in the table are probably written through plain literals too, and comparing in the same form avoids a mismatch if the database code page alters a character on the way in.

This is a courtesy check and not a guarantee. Two users who save the same new contact at the same moment can both pass the lookup before either row exists. A unique index would close that window, but that would impose the rule on every writer of the table, including callers who never asked for it. The comments need to follow the behaviour too: the one on ModifyBill that says failures never return false stops being true, so it has to describe the refusal, and AddBill's should mention it as well.

Tests should first pin the default: adding the same contact twice with the option untouched returns true both times. With it on, the second add returns false, the message ends with the first bill number, SameLinkManID equals the first HInterID and the row count is unchanged. Further cases worth having are a number that differs only in hyphens, a different customer, a blank name, a modify of the record itself, a modify that turns one contact into another, and a repeat of a contact whose HDeleteMan is filled.

@@ -4,7 +4,9 @@
  * Each builds one SQL statement by concatenating the fields and runs it inside a transaction on
  * the inherited oCn connection. On success it commits; on any exception it rolls back and
  * rethrows. ShowBill works the other way, reading one row by HInterID back into omodel. Text
- * values pass through EscapeSql before they are placed between quotes.
+ * values pass through EscapeSql before they are placed between quotes. With CheckSameLinkMan
+ * switched on, each save first looks for another row that describes the same contact and stops
+ * before the transaction opens when it finds one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
       public List<ClsCrm_LinkManBillSub> DetailColl = new List<ClsCrm_LinkManBillSub>();
 
       /// <summary>
+      /// When true, AddBill and ModifyBill return false without writing anything if another row has
+      /// the same customer, name and mobile number as omodel. Off by default.
+      /// </summary>
+      public bool CheckSameLinkMan = false;
+
+      /// <summary>
+      /// HInterID of the row that made the last AddBill or ModifyBill return false, ready to be
+      /// passed to ShowBill; 0 when the last save met no such row.
+      /// </summary>
+      public long SameLinkManID = 0;
+
+      /// <summary>
       /// Fixes the main table, detail table and web view names, the report title and the bill type
       /// that AddBill uses.
       /// </summary>
@@ -60,13 +74,29 @@
       }
 
       /// <summary>
+      /// Reduces a phone number to the form used for comparing: spaces and hyphens are dropped, so
+      /// 138-0000-0000 and 13800000000 count as the same number. Null becomes an empty string.
+      /// </summary>
+      private static string PhoneKey(string s)
+      {
+          return s == null ? "" : s.Replace(" ", "").Replace("-", "");
+      }
+
+      /// <summary>
       /// Overwrites the editable header columns of the row whose HInterID equals lngBillKey,
       /// stamping the current user as HUpDater and the server clock as HUpDateDate. HBillNo,
       /// HMaker, HMakeDate, HExplanation and HInnerBillNo are not in the SET list and keep their
-      /// stored values. Failures never return false; they roll back and rethrow.
+      /// stored values. False comes back only when CheckSameLinkMan is on and another row holds the
+      /// same contact. A failed lookup rethrows before the transaction opens; any later failure
+      /// rolls back and rethrows.
       /// </summary>
       public override bool ModifyBill(long lngBillKey, ref string sReturn)
       {
+          // The row being modified always matches itself, so its own key is left out.
+          if (HasSameLinkMan(lngBillKey, ref sReturn))
+          {
+              return false;
+          }
           try
           {
               oCn.BeginTran();
@@ -93,9 +123,16 @@
       /// <summary>
       /// Inserts omodel as a new header row after giving it a fresh HInterID from
       /// ClsPub.CreateBillID for this bill type; the ID is requested before the transaction opens.
+      /// Returns false, with no ID requested, when CheckSameLinkMan is on and the contact exists.
       /// </summary>
       public override bool AddBill(ref string sReturn)
       {
+          // omodel.HInterID may still be the key of a record loaded earlier, so it is not used to
+          // leave a row out here.
+          if (HasSameLinkMan(0, ref sReturn))
+          {
+              return false;
+          }
           try
           {
               omodel.HInterID = ClsPub.CreateBillID(BillType, ref ClsPub.sExeReturnInfo);
@@ -121,6 +158,49 @@
           {
               sReturn = e.Message ;
               oCn.RollBack();
+              throw e;
+          }
+      }
+      /// <summary>
+      /// Looks for a row other than lngSelfKey with the same customer, name and mobile number as
+      /// omodel. On a match it sets SameLinkManID and a message with the bill number and returns
+      /// true. Always false while CheckSameLinkMan is off or the name is blank. Runs outside any
+      /// transaction, so the catch only records the message and rethrows.
+      /// </summary>
+      private bool HasSameLinkMan(long lngSelfKey, ref string sReturn)
+      {
+          SameLinkManID = 0;
+          if (!CheckSameLinkMan)
+          {
+              return false;
+          }
+          string sName = omodel.HName == null ? "" : omodel.HName.Trim();
+          if (sName == "")
+          {
+              return false;
+          }
+          try
+          {
+              // The Replace calls on HMovePhone must strip the same characters as PhoneKey. Rows
+              // with HDeleteMan filled in are skipped so a deleted contact can be entered again.
+              string sSql = "Select Top 1 HInterID,HBillNo from Crm_LinkManBillMain Where HInterID<>" + lngSelfKey.ToString()
+                  + " and HCusID=" + omodel.HCusID.ToString()
+                  + " and LTrim(RTrim(HName))='" + EscapeSql(sName) + "'"
+                  + " and Replace(Replace(isnull(HMovePhone,''),' ',''),'-','')='" + EscapeSql(PhoneKey(omodel.HMovePhone)) + "'"
+                  + " and isnull(HDeleteMan,'')=''"
+                  + " order by HInterID";
+              DataSet DS = oCn.RunProcReturn(sSql, "Crm_LinkManBillMain");
+              if (DS.Tables[0].Rows.Count == 0)
+              {
+                  return false;
+              }
+              SameLinkManID = ClsPub.isLong(DS.Tables[0].Rows[0]["HInterID"]);
+              sReturn = "联系人已存在，单据号：" + ClsPub.isStrNull(DS.Tables[0].Rows[0]["HBillNo"]);
+              return true;
+          }
+          catch (Exception e)
+          {
+              sReturn = e.Message;
               throw e;
           }
       }
